Once TextTyper has typed its last string, setting startTyping again makes it fail with an index error on every fixed step, and nothing is ever retyped. Players can walk back into a trigger, so a second activation should clear the old text and type everything again from the first string. An object with no strings to type should simply stay idle. Finished text also stays in the world forever. Designers should be able to set in the inspector how long it remains before it disappears letter by letter at the typing pace. By default it must stay, as now.

The typer treats startTyping as its only switch. When the last string is done, currentArr has just been incremented to toType.Length and the code sets startTyping to false. Nothing moves currentArr back. The component is therefore parked one past the end of its array, which is harmless only as long as nobody turns the switch on again.

Somebody can. The trigger script gets the TextTyper from its parent object and sets startTyping to true, with no knowledge of whether the text has already run. Probably that happens each time something enters the trigger, so a player who walks back is enough. From then on the typing branch evaluates toType[currentArr].Length with an index that does not exist. The exception comes before anything can clear startTyping or touch typeTimer, so it repeats on every fixed step.

Take toType holding "Hi" and "Yo". After the first run currentArr is 2 and startTyping is false. Under the present lines a second activation finds typeTimer at or below zero, reads toType[2] and throws, again and again, while the old text stays on the mesh. With the new check, 2 >= 2 sends that step to Restart, which sets currentArr to 0, empties the mesh and leaves startTyping true. The next fixed step takes the ordinary path and begins with "H".

I could rewind at the moment typing stops instead, next to startTyping = false. That would remove the bad index, but the mesh would still hold the old text when the second run begins, so the strings would be appended below themselves. Clearing there as well would wipe the text the instant it is complete. Rewinding when the next activation arrives keeps the finished text up until it is really being replaced, and the trigger script needs no new call, since setting startTyping remains the whole contract.

The same check covers an empty array. Today currentArr 0 with a length of 0 throws in exactly the same way on the first activation. Restart assigns startTyping from toType.Length > 0, so in that case the switch drops back to false and the object goes idle. Restart takes a fixed step of its own, which also means the indexing line is never reached in the same step with nothing to index.

For removing the text I add holdTime, with 0 meaning that it stays. Scenes saved without the field get that default, so their text remains in place. When typing stops, erasing is set only if holdTime is above zero, and holdTimer starts from it. The countdown thus begins when the typer stops, which is after the wait that follows the last letter. The erasing branch hangs off the startTyping check as an else, so typing and erasing cannot both run in one step, and a typer that is switched off halfway through its strings does not start erasing.

I reuse MAXTIMER and typeTimer for the pace instead of adding a second speed, because one letter per interval in both directions is the simplest thing for a designer to predict. Newlines need care: a string gets its newline in the same go as its last letter, so taking it away as a separate step would look like a stall. I trim trailing newlines first and then drop one letter. With holdTime at 3 and the two strings above, the mesh holds "Hi\nYo\n" for about three seconds, then goes to "Hi\nY", "Hi\n", "H" and finally empty, which is four steps for four letters. Under the present lines it would keep "Hi\nYo\n" indefinitely.

An activation can also land during the hold or halfway through erasing. Since startTyping is looked at first and currentArr is still at the end, Restart runs, clears whatever is left, cancels erasing and zeroes typeTimer so that the fresh run does not inherit part of an erase interval. An activation while the strings are still being typed changes nothing, because currentArr is then below the length. What still has to be checked is that the trigger sets the flag on entry and not continuously while the player stands inside; in the latter case the text would start over as soon as it finished.

Tests should pin down a second activation after completion, expecting the same final text once and not twice, and an empty array ending with startTyping false and no exception. They should also step through the erase sequence for two strings, interrupt it with a new activation, and confirm that with holdTime at 0 the finished text is still there long afterwards. The header comment has to describe both behaviours, since it currently ends the story at the last string.

@@ -1,7 +1,9 @@
 /*
  * Types an array of strings one character at a time into a TextMesh that it adds itself. After
  * delay runs out and while startTyping is set, FixedUpdate adds one letter every MAXTIMER seconds,
- * ends each string with a newline and stops after the last string.
+ * ends each string with a newline and stops after the last string. Setting startTyping again then
+ * clears the mesh and types from the first string. With holdTime above 0 the finished text stays
+ * that many seconds and is then taken away, one letter every MAXTIMER seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private float typeTimer = 0f;
     public float MAXTIMER = 1f;
     private int currentArr = 0;
+    // Seconds the finished text stays before it is erased; 0 keeps it in place.
+    public float holdTime = 0f;
+    private float holdTimer = 0f;
+    private bool erasing = false;
 
     void Awake()
     {
@@ -53,7 +59,12 @@
         {
             if (startTyping)
             {
-                if (typeTimer <= 0f)
+                if (currentArr >= toType.Length)
+                {
+                    // Everything was typed before (or there is nothing to type): start over.
+                    Restart();
+                }
+                else if (typeTimer <= 0f)
                 {
                     // A finished string moves on to the next one on the following tick without
                     // waiting for the timer; an empty string is skipped with no newline.
@@ -64,6 +75,8 @@
                         if (currentArr >= toType.Length)
                         {
                             startTyping = false;
+                            erasing = holdTime > 0f;
+                            holdTimer = holdTime;
                         }
                     }
                     else
@@ -82,6 +95,47 @@
                     typeTimer -= Time.deltaTime;
                 }
             }
+            else if (erasing)
+            {
+                EraseFinishedText();
+            }
+        }
+    }
+
+    // Goes back to the first string with an empty mesh. Without any strings there is nothing
+    // to type, so startTyping is dropped instead.
+    void Restart()
+    {
+        currentLetter = 0;
+        currentArr = 0;
+        typeTimer = 0f;
+        erasing = false;
+        stringMesh.text = "";
+        startTyping = toType.Length > 0;
+    }
+
+    // Waits for the hold time, then removes one letter from the end every MAXTIMER seconds.
+    void EraseFinishedText()
+    {
+        if (holdTimer > 0f)
+        {
+            holdTimer -= Time.deltaTime;
+        }
+        else if (typeTimer > 0f)
+        {
+            typeTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // A newline was typed together with the last letter of its string, so both go at once.
+            string shown = stringMesh.text.TrimEnd('\n');
+            if (shown.Length > 0)
+            {
+                shown = shown.Substring(0, shown.Length - 1);
+            }
+            stringMesh.text = shown;
+            erasing = shown.Length > 0;
+            typeTimer = MAXTIMER;
         }
     }
 }
